The anchor constraint is all or nothing: either every scroll position snaps to an element on both axes, or nothing snaps at all. A grid that should settle on columns while still scrolling freely up and down cannot be set up. Let the inspector choose whether elements anchor the scroll on both axes, only horizontally or only vertically. The other axis should keep the requested position and the scroll's own range. Looking up the nearest element should follow the same choice and still give a sensible answer in grids. Existing scenes must behave exactly as they do today.

The only switch I have today is allowAnchorAnywhere. When it is on, ConstraintPosition hands the position back untouched. When it is off and there is at least one candidate, the result comes from GetNearestPosition, which returns the stored position of the nearest element in full, x and y together. There is nothing between those two states, so a scroll that should hold to columns but move freely along them has no setting that fits.

The range has the same shape. ConstraintBounds replaces both corners with minPosition and maxPosition as soon as a candidate exists and anchoring anywhere is off. So freeing one axis in the position alone would not be enough: the scroll would still be told that its range on that axis ends at the outermost element positions. Position and range have to agree on which axis is anchored, or the content near the ends becomes hard to reach.

A grid makes this concrete. Take stored positions (0,0), (0,10), (5,0) and (5,10) and a requested position of (4,6). The distances today are about 7.21, 5.66, 6.08 and 4.12, so the scroll is sent to (5,10). With horizontal anchoring the result should be (5,6): x lands on the nearest column and y stays where it was requested. If the scroll's own maximum is (20,30), the maximum reported today is (5,10), and in the horizontal setting it should be (5,30).

I add a serialized choice with three values: both axes, horizontal only, vertical only. Both is the first value and the field's initial value, so a scene saved without the field gets the present behaviour. Two separate booleans, one per axis, are the obvious alternative, but turning both off would repeat what allowAnchorAnywhere already expresses, and I would rather not have two ways to say the same thing. When allowAnchorAnywhere is on it still wins, because both constraint methods test it before the axis matters.

How the nearest element is chosen needs more thought than the final position. I could leave GetNearestElement on the full distance and only drop one coordinate from the result. That goes wrong in uneven layouts. With positions (0,6) and (5,0) and a request of (4,6), the full distances are 4 and about 6.08, so the first element wins and x goes to 0, although the other candidate is only one unit away along x. An axis that scrolls freely should not decide where the other one settles. Measured along x the distances are 4 and 1, and the result is (5,6).

It follows that GetNearestElement itself should measure along the anchored axis, not just a private copy of the search. The selection component, VirtualElementScrollSelection, calls it with scroll.Position and with a position of its own, and probably takes the answer as the element to select. If snapping used one measure and the public lookup another, the scroll could rest on one element's column while the lookup reports an element from a different one. Sharing one search keeps the two answers in step.

Measuring along one axis creates ties that hardly matter today. In a grid every element of a column has the same distance along x, and the strict less-than would always keep the first one in the table, however far away it is vertically. At (5,6) in my grid that could report (5,0) where (5,10) is plainly closer. So when two elements are level on the anchored axis I rank them by their full distance. In that example the distances are 6 and 4, and (5,10) is chosen.

Level cannot mean exactly equal. The stored positions are floats that probably come out of world-space arithmetic, so two elements in one column can differ by a rounding error. Without a tolerance that error would decide the winner and the free-axis comparison would never run. Mathf.Approximately looks like the natural tool, but its tolerance is mostly relative and shrinks to almost nothing near zero, and near zero is exactly where the distances sit once the scroll rests on a column. A small absolute tolerance of 0.001 suits that case better.

The tolerance must not touch the default. With both axes anchored, the comparison stays a plain strict less-than on Vector2.Distance, with the same arguments as now. The first of equally distant elements is still kept, and an empty table still returns null. Only the single-axis settings take the levelling path. The initial float.MaxValue is far outside the tolerance of any ordinary distance, so the first candidate is accepted in the usual way.

When two columns are equally far from the request, say x at 2.5 between 0 and 5, they also count as level, and the full distance decides between them. That means the column chosen at an exact midpoint can depend on y. I accept that: either column is a correct answer there, and taking the element that is closer overall is easier to justify than taking whichever was stored first. Once the scroll settles on that column, its distance along x is zero and asking again gives the same x.

For the free axis, ConstraintPosition passes the requested value through without clamping it to the minimum and maximum it receives. That matches what the method already does when anchoring is allowed anywhere, so I assume the scroll applies its range itself; this still has to be checked in AdvancedScroll. The range it applies is then the right one, because ConstraintBounds gives back the original limits on the free axis. Swapping single coordinates is safe there, since a range is two independent intervals.

What I leave alone is moving to a particular element. The selection component passes the result of GetPositionForElement to scroll.MoveToPosition, and that result probably remains the element's whole stored position, including the free coordinate. I think that is right, because an explicit move is meant to bring the element to the anchor, and keeping the old free coordinate could leave it out of view. Near the ends of the content the free coordinate may fall outside the scroll's own range, so how the scroll treats such a target is worth checking by hand.

The comments have to follow. The file header says ConstraintPosition and ConstraintBounds read the tables whenever anchoring is not allowed anywhere, which is only part of the story once an axis can be free. The comment in ConstraintPosition about snapping to the closest candidate needs the same qualification, and the remark about strict less-than in the search now holds for the both-axes setting only.

A test should pin the default first: the grid with (4,6) gives (5,10) and a maximum of (5,10). With horizontal anchoring the same request gives (5,6), a maximum of (5,30) from an original (20,30), and (5,10) as the nearest element. The uneven pair should give (5,6), not an x of 0. With vertical anchoring the grid request gives (4,10), since y is 4 away from 10 and 6 away from 0. One more case should offset a column's x by a tiny amount, such as 0.0001, and check that the closer row still wins.

@@ -3,7 +3,8 @@
  * is the offset from the anchor widget's pivot point to the element's pivot point, added to the
  * current scroll position. RecalculatePositions runs on Start and on every layout change. It fills
  * the position table, the bounds table and the min/max range. ConstraintPosition and
- * ConstraintBounds read these whenever anchoring is not allowed anywhere. Callers that need filled
+ * ConstraintBounds read these whenever anchoring is not allowed anywhere; an axis that anchorAxis
+ * leaves free keeps the requested position and the scroll's own range. Callers that need filled
  * tables, such as MoveToElement, go through AfterInitialize, which queues actions until the first
  * recalculation that finds a layout.
  */
@@ -24,6 +25,23 @@
 		/// </summary>
 		public const string IGNORE_TAG = "dontAllowAnchor";
 
+		/// <summary>
+		/// The axes on which the scroll anchors to elements; an axis that is left out scrolls
+		/// freely.
+		/// </summary>
+		public enum AnchorAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// With a single anchored axis, distances that differ by no more than this count as level,
+		/// since elements of one row or column can be apart by a rounding error.
+		/// </summary>
+		private const float LEVEL_TOLERANCE = 0.001f;
+
 		[SerializeField]
 		private VirtualElementGroup virtualGroup;
 
@@ -32,6 +50,12 @@
 
 		[SerializeField]
 		private bool allowAnchorAnywhere = false;
+
+		/// <summary>
+		/// Has no effect while allowAnchorAnywhere is set, since both axes are free then.
+		/// </summary>
+		[SerializeField]
+		private AnchorAxis anchorAxis = AnchorAxis.Both;
 
 		[SerializeField]
 		private Vector2 anchorPivot = new Vector2(0.5f, 0.5f);
@@ -77,8 +101,9 @@
 
 		public override Vector2 ConstraintPosition(AdvancedScroll virtualElementGroup, UnityEngine.Vector2 position, UnityEngine.Vector2 minPosition, UnityEngine.Vector2 maxPosition)
 		{
-			// Snaps a free position to the closest candidate; with no candidates (no layout, or
-			// every element rejected) the position passes through.
+			// Snaps a position to the closest candidate on the anchored axes, while a free axis
+			// keeps its value; with no candidates (no layout, or every element rejected) the
+			// whole position passes through.
 			if (allowAnchorAnywhere || possiblePositions.Count <= 0)
 				return position;
 			else
@@ -91,8 +116,14 @@
 			// guard keeps stale or default values from being returned.
 			if (possiblePositions.Count > 0 && !allowAnchorAnywhere)
 			{
-				targetMinPosition = minPosition;
-				targetMaxPosition = maxPosition;
+				// A free axis is not limited by the elements, so it keeps the original range.
+				targetMinPosition = new Vector2(
+					AnchorsHorizontally ? minPosition.x : originalMinPosition.x,
+					AnchorsVertically ? minPosition.y : originalMinPosition.y);
+
+				targetMaxPosition = new Vector2(
+					AnchorsHorizontally ? maxPosition.x : originalMaxPosition.x,
+					AnchorsVertically ? maxPosition.y : originalMaxPosition.y);
 			}
 			else
 			{
@@ -170,16 +201,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element whose position is closest on the anchored axes. With a single
+		/// anchored axis, elements that are level on it are ranked by their full distance.
+		/// </summary>
 		public VirtualElement GetNearestElement(Vector2 position)
 		{
 			VirtualElement nearestElement = null;
 			float nearestDistance = float.MaxValue;
-
-			// Linear scan; strict less-than keeps the first of equally distant elements, and an
-			// empty table returns null.
+			float nearestFullDistance = float.MaxValue;
+
+			// Linear scan; with both axes anchored the first of equally distant elements is kept,
+			// and an empty table returns null.
 			foreach (var element in possiblePositions)
 			{
-				var distance = Vector2.Distance(position, element.Value);
+				var distance = GetAnchorDistance(position, element.Value);
+				var fullDistance = Vector2.Distance(position, element.Value);
+
+				if (IsCloser(distance, fullDistance, nearestDistance, nearestFullDistance))
+				{
+					nearestDistance = distance;
+					nearestFullDistance = fullDistance;
+					nearestElement = element.Key;
+				}
+			}
+
+			return nearestElement;
+		}
+		
+		public VirtualElement GetNearestCenterElement(Vector2 center)
+		{
+			VirtualElement nearestElement = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach (var element in possibleBounds)
+			{
+				var distance = Vector2.Distance(center, element.Value.center - new Vector3(0.10f, 0.0f, 0.0f));
 
 				if (distance < nearestDistance)
 				{
@@ -190,25 +247,6 @@
 
 			return nearestElement;
 		}
-		
-		public VirtualElement GetNearestCenterElement(Vector2 center)
-		{
-			VirtualElement nearestElement = null;
-			float nearestDistance = float.MaxValue;
-
-			foreach (var element in possibleBounds)
-			{
-				var distance = Vector2.Distance(center, element.Value.center - new Vector3(0.10f, 0.0f, 0.0f));
-
-				if (distance < nearestDistance)
-				{
-					nearestDistance = distance;
-					nearestElement = element.Key;
-				}
-			}
-
-			return nearestElement;
-		}
 
 		public bool HasElement(VirtualElement element)
 		{
@@ -234,7 +272,44 @@
 			if (nearest == null)
 				return position;
 
-			return possiblePositions[nearest];
+			var anchored = possiblePositions[nearest];
+
+			return new Vector2(
+				AnchorsHorizontally ? anchored.x : position.x,
+				AnchorsVertically ? anchored.y : position.y);
+		}
+
+		private bool AnchorsHorizontally
+		{
+			get { return anchorAxis != AnchorAxis.Vertical; }
+		}
+
+		private bool AnchorsVertically
+		{
+			get { return anchorAxis != AnchorAxis.Horizontal; }
+		}
+
+		private float GetAnchorDistance(Vector2 from, Vector2 to)
+		{
+			switch (anchorAxis)
+			{
+				case AnchorAxis.Horizontal:
+					return Mathf.Abs(from.x - to.x);
+				case AnchorAxis.Vertical:
+					return Mathf.Abs(from.y - to.y);
+				default:
+					return Vector2.Distance(from, to);
+			}
+		}
+
+		private bool IsCloser(float distance, float fullDistance, float nearestDistance, float nearestFullDistance)
+		{
+			// All elements of a column are equally far away horizontally, so the free axis has to
+			// decide between them; the same goes for rows.
+			if (anchorAxis != AnchorAxis.Both && Mathf.Abs(distance - nearestDistance) <= LEVEL_TOLERANCE)
+				return fullDistance < nearestFullDistance;
+
+			return distance < nearestDistance;
 		}
 
 		public void AfterInitialize(Action action)
